The five string properties on pu_ArrBody (autoid, cinvcode, cinvname, cinvstd and cinvm_unit) each carry their own full copy of the same setter logic: skip an unchanged value, check the length, silently drop a value that fails. Only the backing field and the limit differ, so any correction to the rule has to be made five times and the copies can drift apart. Please have that rule stated once, with each property giving only its own limit. Behaviour must not change: same limits, same silent rejection, same public properties and backing fields.

The string setters for autoid, cinvcode, cinvname, cinvstd and cinvm_unit all do the same thing. Each compares the backing field with the incoming value, and if they differ it builds a Validation, registers a MaxLengthStringValidator, calls SetTag("").Validate(value), returns early when IsSuccessful is false, and otherwise assigns. The only things that vary are the field and the number: 60 for autoid, 100 for cinvcode, 150 for cinvname and cinvstd, 50 for cinvm_unit.

The trouble is that the interesting part of each property, its limit, is buried in ten lines of identical plumbing. The rule that an over-long value is dropped without an error is unusual enough that a maintainer may well want to revisit it, and today that means finding and changing five places consistently. If one is missed, nothing fails to compile; one column simply starts to behave differently from the others. Reading is no easier, since I have to compare the blocks line by line to convince myself that they really are the same.

What I want is one private method holding the rule, with each setter reduced to a single call that names its field and its limit. I call it AssignWithinLength, and it takes the backing field by reference, the new value and the maximum length. Passing the field by ref lets the method cover the whole sequence, including the comparison and the assignment. These backing fields are ordinary string fields of the class, so they can be passed by ref directly.

A smaller helper that only answers whether a value fits would also remove the validator plumbing, and I did consider it. Each setter would then still have to write its own comparison, call the check and do its own assignment, so the order of those steps and the decision to stay silent would remain spread over five places. Returning the value to store, and always assigning it, is another possibility, but it would name the backing field twice per setter and make a rejection look like an ordinary write. The ref version leaves nothing in the property except what is specific to it.

I also thought about taking the limit from the column map instead of passing it in, because the comment above the properties says that the validator uses the same limit as the map. That would tie every assignment to how and when the mapping is set up, which probably happens in the base class and would have to be checked first. It is a larger change with a different risk, so I leave the numbers as literals in the setters, where a reader can still set them beside the map.

The method can be static, since everything it needs arrives as an argument, and private, since it is an internal detail of these setters. Being private, it adds nothing that a subclass inherits as usable surface: pu_ArrBodyEx closes the generic type over itself and keeps the same properties to work with. The ORM most likely finds the backing fields by name through reflection, so I keep all five field names and their protected access as they are. No field is added either, so the serialized state of the class has the same members as before.

The order of the steps matters for keeping behaviour identical. The equality test comes first, so an unchanged value never reaches the validator, just as now. Take cinvm_unit holding "kg" and being assigned "kg" again: under the present lines the condition _cinvm_unit != value is false and the setter falls through without creating a Validation. Under the new lines target == value is true and the method returns before creating one. The field is "kg" either way.

Now take the same property, holding "kg", assigned a string of 51 characters. Today the values differ, a validator with limit 50 is registered, the check should fail for a string over that limit, and the setter returns with "kg" still in place and no exception. In the new form AssignWithinLength receives 50 as maxLength, registers the same kind of validator, sees the same unsuccessful result and skips the assignment, so "kg" stays and the caller again hears nothing. Assigning "box" instead differs and is short, so both versions store it.

Null deserves a moment because the validator's treatment of it is not something I can settle from the setters. Assigning null to a field that is already null stops at the comparison in both versions. Assigning null to a field holding text passes null to Validate in both versions, and whatever that call decides, or throws, carries through in the same way. I add no null handling of my own, because that would be a change of behaviour and not a tidy-up. The same goes for a value exactly at the limit: the validator decides that today and goes on deciding it.

One detail to confirm at build time is the constructor of MaxLengthStringValidator. It is given integer literals now and will be given an int parameter, which is fine if it takes an int, as it almost certainly does. The SetTag("") call stays exactly as written, since I have no reason to alter what the validation library is told.

The existing comment on the properties says that each string setter ignores an unchanged value, then runs a validator with the column map's limit, and that description still holds through the shared method. I therefore leave it alone and put a short summary on the method itself, stating that an unchanged value is not validated and that a rejected one leaves the field as it was without an error. The method sits in its own small region ahead of the property list, in keeping with how the class is already divided.

A test should pin down the behaviour per property, because the one mistake this refactor invites is pairing a setter with the wrong field or the wrong limit. For each of the five I would assign a short value and read it back, then assign one character more than its limit and check that the short value survives and nothing is thrown. I would also assign distinct values to all five on one object and read them all back, which catches a setter that writes to its neighbour's field. Those checks should pass before and after the change alike.

@@ -103,6 +103,27 @@
         }
         #endregion
 
+        #region 字符串赋值
+        /// <summary>
+        /// Shared body of the string setters. An unchanged value is ignored without validation; a
+        /// changed one is stored only if the length validator accepts it. Otherwise the field keeps
+        /// its old value and no error is raised.
+        /// </summary>
+        private static void AssignWithinLength(ref string target, string value, int maxLength)
+        {
+            if (target == value)
+            {
+                return;
+            }
+            Validation va = new Validation();
+            va.RegistValidator(new MaxLengthStringValidator(maxLength));
+            if (va.SetTag("").Validate(value).IsSuccessful)
+            {
+                target = value;
+            }
+        }
+        #endregion
+
         #region 属性列表
         /// <summary>
         /// Each string setter ignores an unchanged value, then runs a validator with the same limit
@@ -115,16 +136,7 @@
             get { return _autoid; }
             set
             {
-                if (_autoid != value)
-                {
-                    Validation va = new Validation();
-                    va.RegistValidator(new MaxLengthStringValidator(60));
-                    if (!va.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
-                    }
-                    _autoid = value;
-                }
+                AssignWithinLength(ref _autoid, value, 60);
             }
         }
         /// <summary>
@@ -136,16 +148,7 @@
             get { return _cinvcode; }
             set
             {
-                if (_cinvcode != value)
-                {
-                    Validation va = new Validation();
-                    va.RegistValidator(new MaxLengthStringValidator(100));
-                    if (!va.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
-                    }
-                    _cinvcode = value;
-                }
+                AssignWithinLength(ref _cinvcode, value, 100);
             }
         }
         /// <summary>
@@ -157,16 +160,7 @@
             get { return _cinvname; }
             set
             {
-                if (_cinvname != value)
-                {
-                    Validation va = new Validation();
-                    va.RegistValidator(new MaxLengthStringValidator(150));
-                    if (!va.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
-                    }
-                    _cinvname = value;
-                }
+                AssignWithinLength(ref _cinvname, value, 150);
             }
         }
         protected string _cinvstd;
@@ -175,16 +169,7 @@
             get { return _cinvstd; }
             set
             {
-                if (_cinvstd != value)
-                {
-                    Validation va = new Validation();
-                    va.RegistValidator(new MaxLengthStringValidator(150));
-                    if (!va.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
-                    }
-                    _cinvstd = value;
-                }
+                AssignWithinLength(ref _cinvstd, value, 150);
             }
         }
         /// <summary>
@@ -224,16 +209,7 @@
             get { return _cinvm_unit; }
             set
             {
-                if (_cinvm_unit != value)
-                {
-                    Validation va = new Validation();
-                    va.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!va.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
-                    }
-                    _cinvm_unit = value;
-                }
+                AssignWithinLength(ref _cinvm_unit, value, 50);
             }
         }
         /// <summary>
